The power-up path that forces a piece to a given colour does not handle the second invisible state, colour 3, properly. When it is asked for 3, the piece gets the colour-02 material and a forward animation. Its look, scale and alpha are rerolled, and it is not added to the colour-03 counter even though it was taken off its old counter. The piece count therefore drops by one. Asking for 3 should behave like the invisible-2 change the regular colour change already does. The piece keeps its current look and plays its frames backward, and the counters stay balanced.

MudaCorPU first decrements the counter of the piece's current cor, for any of 0, 1, 2 and 3. It then picks a material from corPU. 0 and 1 get their own materials, and everything else falls into the last else, which loads materialCor02 with a texture from texture02 and starts Anima. After that cor is set to corPU, the rotation, scale and colour with alpha 0.7 are rerolled, and the counter for the new value is incremented. That last step covers only 0, 1 and 2.

So the method already accepts 3, and the decrement side even expects a piece to leave cor 3. Entering cor 3 through this path is broken in two ways. The piece looks like a colour-02 piece that just appeared, which is not what invis 2 means anywhere else in this class. The counters also lose a piece. Take a piece at cor 0 and call MudaCorPU(3). Today quantCor00 goes down by one, nothing goes up, cor ends at 3, and the piece shows material 02 animating forward with a fresh random flip. The sum of the quantCor fields is now one less than the number of pieces.

MudaCor already defines what invis 2 means, through muda 4. It changes no material, starts AnimaInv, sets cor to 3, and skips the reroll of rotation, scale and colour so the alpha AnimaInv reads stays put. The counter block at its end includes cor 3. I want MudaCorPU(3) to do the same, so a power-up forcing invis 2 gives the same piece as the regular change.

I could route corPU 3 into MudaCor by setting muda to 4 and calling it. MudaCor also writes corMudada on ClicaNaTela, though, and the power-up path does not do that today. Borrowing that side effect would change what the click logic sees. Keeping the handling inside MudaCorPU, as a branch parallel to the existing ones, keeps the method self-contained and leaves the other values alone.

This needs three adjustments, all in MudaCorPU. The material chain gets a branch for corPU == 3, placed before the final else. It only starts AnimaInv and leaves renderer.material, mainTexture and colour as they are. The reroll of rotation, scale and colour is wrapped so it runs only when corPU is not 3. This mirrors the muda != 4 guard in MudaCor, with a matching comment. The increment block gains a line for corPU == 3 on quantCor03. The existing comment says any value that is not 0 or 1 gets material 02, which becomes false for 3, so it has to say that values other than 0, 1 and 3 get material 02.

After the change the same call on a cor-0 piece behaves differently. quantCor00 goes down by one and quantCor03 goes up by one. The piece keeps materialCor00, its texture, orientation and scale. AnimaInv starts from (int)(alpha*22). For a piece still at the alpha of 0.7 set by the reroll, that is frame 15, stepping down to frame 1, and cor ends at 3. A call with 0, 1 or 2 follows exactly the same path as before. So does any other value, which still gets material 02 and no counter increment.

There are a few edge cases. If the piece is already at cor 3, quantCor03 is decremented and incremented again and AnimaInv replays from the current alpha, which is harmless. If the piece is at cor 2, it keeps material 02 and plays backward, just as muda 4 does on such a piece in MudaCor. AnimaInv reads the alpha when it starts. StartCoroutine runs it up to its first yield right away, so the value comes from the material as it stood before the call. Skipping the reroll keeps that alpha and the shown frames consistent afterwards.

A test should pin down a few things. After MudaCorPU(3) on pieces of each starting cor, the four counters should still sum to the piece count. The piece's localScale, rotation, material and colour alpha should be unchanged. cor should be 3. MudaCorPU with 0, 1 and 2 should still reroll the look and move the piece between the right counters.

@@ -161,18 +161,28 @@
 			renderer.material.mainTexture = texture01[Random.Range(0, ((Principal) main.GetComponent(typeof(Principal))).qtdTex) + ((Principal) main.GetComponent(typeof(Principal))).qtdTex * ((Principal) main.GetComponent(typeof(Principal))).modTex];
 			StartCoroutine(Anima());
 		}
+		else if(corPU == 3)
+		{
+			// Invis 2, as muda 4 in MudaCor: material, texture and alpha stay, and the frames
+			// play backward from alpha*22.
+			StartCoroutine(AnimaInv());
+		}
 		else
 		{
 			renderer.material = materialCor02;
 			renderer.material.mainTexture = texture02[Random.Range(0, ((Principal) main.GetComponent(typeof(Principal))).qtdTex) + ((Principal) main.GetComponent(typeof(Principal))).qtdTex * ((Principal) main.GetComponent(typeof(Principal))).modTex];
 			StartCoroutine(Anima());
 		}
-		// cor takes corPU even when it is not 0 or 1; any such value gets material 02.
+		// cor takes corPU even when it is not 0 to 3; any value other than 0, 1 and 3 gets material 02.
 		cor = corPU;
 
-		transform.Rotate(new Vector3(0, 0, Mathf.Floor(Random.Range(0, 360)/180)*180));
-		transform.localScale = new Vector3(Mathf.Floor(Random.Range(1, 3) * 2 - 3) * 1.5f, Mathf.Floor(Random.Range(1, 3) * 2 - 3) * 1.5f, 1);
-		renderer.material.color = new Color(Random.Range(0.9f, 1.0f), Random.Range(0.9f, 1.0f), Random.Range(0.9f, 1.0f), 0.7f);
+		// Type 3 keeps its orientation, scale and alpha; every other case rerolls them.
+		if(corPU != 3)
+		{
+			transform.Rotate(new Vector3(0, 0, Mathf.Floor(Random.Range(0, 360)/180)*180));
+			transform.localScale = new Vector3(Mathf.Floor(Random.Range(1, 3) * 2 - 3) * 1.5f, Mathf.Floor(Random.Range(1, 3) * 2 - 3) * 1.5f, 1);
+			renderer.material.color = new Color(Random.Range(0.9f, 1.0f), Random.Range(0.9f, 1.0f), Random.Range(0.9f, 1.0f), 0.7f);
+		}
 	
 		if(corPU == 0)
 			prinScr.quantCor00 = prinScr.quantCor00 + 1;
@@ -180,6 +190,8 @@
 			prinScr.quantCor01 = prinScr.quantCor01 + 1;
 		if(corPU == 2)
 			prinScr.quantCor02 = prinScr.quantCor02 + 1;
+		if(corPU == 3)
+			prinScr.quantCor03 = prinScr.quantCor03 + 1;
 	}
 
 	public IEnumerator Reacende ()
